The home screen can draw random drama ids only from three fixed drama groups: hints, gifts from the fairy and the rancher. Each has its own hard-coded group number, its own stored chooser and its own copy of the same create-on-first-use code. Any other drama group cannot be cycled in shuffled rounds without adding another field and another near-identical method. Callers should be able to ask for the next drama id of any drama group by its id. The three existing entry points should keep working and keep their current rotation.

Today the model keeps three chooser fields: _hintDramaIdRandomChooser, _giftFromFairyDramaIdRandomChooser and _rancherDramaIdRandomChooser. Each public method checks its own field for null. On the first call it builds a DramaMasterIdRandomChooser from Masters.GetDrama with a literal group number, 12, 13 or 15. After that it returns the chooser's Next. The three methods differ only in the field and the literal. A fourth group would mean copying the pattern again, and a caller holding a group id it got from elsewhere has no way in at all.

I want one public entry point, NextDramaId(int dramaGroupId), that takes the group id and returns the next id from that group's chooser. The three fields become a single Dictionary keyed by group id. System.Collections.Generic is already imported, so no new using is needed. The chooser is looked up with TryGetValue. When it is missing, it is built from Masters.GetDrama(dramaGroupId) and stored, then Next is called on it. Masters.GetDrama is already called with an int, so passing a variable changes nothing about how it is used.

The existing methods NextHintDramaId, NextGiftFromFairyDramaId and NextRancherDramaId stay public with the same signatures and just delegate. The magic numbers move into named private constants near the top of the class, so the three group ids are read in one place. They stay private because nothing outside needs them, and making them public would widen the class for no purpose.

I considered leaving the three fields and adding a dictionary only for "other" groups. That would give two caches for the same kind of thing. Calling NextDramaId(12) would then build a second chooser for the hint group, running its own shuffled rounds alongside the hint method's chooser. With a single dictionary, NextHintDramaId() and NextDramaId(12) share one chooser, and the promise on DramaMasterIdRandomChooser still holds: each id is returned once before any repeat.

Take a hint group whose dramas have ids {4,7,9}. Today, three calls to NextHintDramaId return those three ids in some shuffled order, then a new round starts. With the new lines, calling NextHintDramaId(), then NextDramaId(12), then NextHintDramaId() still returns all three ids before any repeats, because all three calls reach the same stored chooser. For a group id such as 14, which has no dedicated method, the caller today has no way to get a rotation at all. With the new lines, NextDramaId(14) builds a chooser for that group on first use and cycles its ids the same way.

Missing data behaves as it does today. When Masters.GetDrama returns null, or the master has no dramas, the chooser's constructor leaves _dramaIds null and Next returns null. The current code still assigns that empty chooser to its field, so later calls do not retry the lookup and keep returning null. The dictionary keeps the same behaviour: the empty chooser is stored under its key and returns null on every call. I keep this rather than retrying, because masters are loaded up front and retrying would change behaviour for no benefit.

The summary on NextHintDramaId says each chooser is built on the first call and kept, so its drama list is read from the masters only once. That stays true, but the guarantee now lives in NextDramaId, so I move the substance of that comment onto the new method and state it per group. I also mention the null result there, since callers of a general method will meet unknown groups more often than the fixed three ever did. The file header already speaks of one chooser per drama group, each created on first use, and that remains accurate.

Threading is not a new concern. The old null-check-then-assign was no safer than a TryGetValue-then-Add, and this model is probably only touched from the main game loop. Using Add rather than the indexer still fits that assumption, because the key was just found to be absent.

Nothing else in the class refers to the three removed fields, since they are private and used only by their own methods. The chooser class is unchanged, so shuffling, the index reset right after the last id, and the reshuffle at a round boundary all behave as before. No repository, stored format or sync difference is involved, so saved data is unaffected.

A test should pin down three things. First, interleaving NextHintDramaId() and NextDramaId(12) over as many calls as the hint group has dramas yields every id exactly once. Second, a group id with no master returns null on repeated calls without throwing. Third, NextGiftFromFairyDramaId and NextRancherDramaId still return ids from groups 13 and 15. A check that two different groups do not share a round would also guard against mistakes with the dictionary keys.

@@ -23,6 +23,10 @@
 		
 		SyncRepository Repository { get { return Parent.Repository; } }
 
+		const int HintDramaGroupId = 12;
+		const int GiftFromFairyDramaGroupId = 13;
+		const int RancherDramaGroupId = 15;
+
 		public INotifyItemChangedItem<bool> HideAdBanner
 		{
 			get { return Repository.IsHideAdBanner; }
@@ -233,39 +237,42 @@
 			}
 		}
 
-		DramaMasterIdRandomChooser _hintDramaIdRandomChooser;
-		DramaMasterIdRandomChooser _giftFromFairyDramaIdRandomChooser;
-		DramaMasterIdRandomChooser _rancherDramaIdRandomChooser;
-
-		/// <summary>
-		/// Each chooser is built on the first call and kept, so its drama list is read from the
-		/// masters only once.
+		readonly Dictionary<int, DramaMasterIdRandomChooser> _dramaIdRandomChoosers = new Dictionary<int, DramaMasterIdRandomChooser>();
+
+		/// <summary>
+		/// Shares its chooser with NextDramaId for the same drama group, so both draw from one
+		/// shuffled round.
 		/// </summary>
 		public int? NextHintDramaId()
 		{
-			if(_hintDramaIdRandomChooser == null)
-			{
-				_hintDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(12));
-			}
-			return _hintDramaIdRandomChooser.Next();
+			return NextDramaId(HintDramaGroupId);
 		}
 		
 		public int? NextGiftFromFairyDramaId()
 		{
-			if (_giftFromFairyDramaIdRandomChooser == null)
-			{
-				_giftFromFairyDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(13));
-			}
-			return _giftFromFairyDramaIdRandomChooser.Next();
+			return NextDramaId(GiftFromFairyDramaGroupId);
 		}
 
 		public int? NextRancherDramaId()
 		{
-			if (_rancherDramaIdRandomChooser == null)
-			{
-				_rancherDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(15));
-			}
-			return _rancherDramaIdRandomChooser.Next();
+			return NextDramaId(RancherDramaGroupId);
+		}
+
+		/// <summary>
+		/// Returns the next drama id of the given drama group. Each group gets its own chooser,
+		/// built on the first call for that group and kept, so its drama list is read from the
+		/// masters only once and its ids are handed out in shuffled rounds. Returns null when the
+		/// group has no master or no dramas.
+		/// </summary>
+		public int? NextDramaId(int dramaGroupId)
+		{
+			DramaMasterIdRandomChooser chooser;
+			if(!_dramaIdRandomChoosers.TryGetValue(dramaGroupId, out chooser))
+			{
+				chooser = new DramaMasterIdRandomChooser(Masters.GetDrama(dramaGroupId));
+				_dramaIdRandomChoosers.Add(dramaGroupId, chooser);
+			}
+			return chooser.Next();
 		}
 
 		/// <summary>
